Every canned list reply in the shop, ranking, bond and ad panel tests holds exactly one row, and the shared show helper waits for a count of exactly one. Because of this, the suite cannot catch a view that drops or reorders rows, reuses the first row's values, or sends row 0's id when a later row is tapped. The replies should carry more than one row, and each of the four list screens should be checked past its first row. That means checking the second row's values and its tap, while every current check stays as strict as it is.

Today the constructor registers one reply per op name. Each list inside those replies has a single entry: one shop item under '1', one ranking line under 'LIST', one bond under '30', and one pay item under 'ArrayList'. The Show helper runs "show " plus the view's type name, then waits until the selected count equals 1. Its doc comment says this is sound because every canned list has one entry. Every row assertion in the tests then reads ItemList[0], and every row tap is on "ItemList 0 按钮".

That setup hides a whole class of mistakes in the views. A view that builds one row and stops would pass. So would a view that fills each row from the first element of the reply, or a row button that captures the wrong index or the first row's id. When there is only one row, "the right row" and "the first row" are always the same thing. A count of 1 also cannot tell a fully applied reply from a half-applied one. These screens exist to show lists, so I think this is the main gap in the file. It is more important than any single missing field check.

The fix is a two-row fixture with tests that look at row 1. I considered leaving the fixture alone and adding a second, separate reply set just for ordering tests. The base class takes one reply document in the constructor, though. Splitting the tests into another class would duplicate the Show and OpenShopDetail helpers for no gain. Widening the existing replies keeps one fixture. Every current test keeps working on row 0, and the new checks on row 1 sit next to them.

For the shop list, the second item gets '0': 2, '3': '灵芝', '8': 250 and a 红 quality. A different id matters most, because the row tap is expected to send the row's '0' value. If both rows had id 1, a tap on row 1 that wrongly sent row 0's id would still pass. A different price guards the '8' mapping in the same way. I chose 红 so the row's colour can be checked against 绿色颜色. The only colour the file already relies on is GameManager.Instance.绿色颜色. I do not want to name a red colour member I have not seen used, so the check is that row 1's 颜色 is not equal to 绿色颜色. That still catches a view that paints every row from the first row's quality.

The ranking reply gets a second line with '1': 2, '2': 41, '3': '王五'. The rank, floor and name all differ, so a swapped or duplicated row cannot pass. I add this check to the existing Ranking_ShowsRankRows test instead of writing a new test. That test is about rank rows, it has no tap, and reading ItemList[1] right after ItemList[0] states the order plainly.

The bond reply gets a second entry with '$short' id 2, name '五行相生', level 2, owned 3, needed 6 and a 绿 quality. Every field in the existing tuple check except 分类 has a different value from row 0, including the quality enum. So the row-1 tuple pins each mapping except 分类 on its own. The tap on row 1 should bubble "开发中五行相生". With that, the bubble text is proven to come from the tapped row and not from the list's first row. I check the bubble right after Run, as the existing bond test does.

The ad panel reply gets a second item with Id 5, Name '每日签到' and Icon 'sign'. Its Status is the same 可领取 member, because that is the only TotalPayItemStatus value the file uses. The tap on row 1 must send FuliLunniu with 5. The FuliLunniu reply is keyed by op name, so it comes back with the same ContentId whichever row is tapped. AdPanel_ShowAdReplyCallsDeviceWithUserAndContent still waits for "showAd(1001, ad-wheel-1)" after tapping row 0, and that stays true.

The shop detail reply does not change. 洪荒_兑换商品 answers the same DetailList whichever row asked. The detail and buy tests care that the popup shows Id 7 and that buys carry 7, as their comments say.

Show changes so that it waits for a count of 2, and I keep that number as a named constant on the class. I considered giving Show an expected-count parameter. Every canned list now has two entries, though, so a parameter would be passed the same value at every call site. The doc comment has to change, because "exactly 1" and "one entry" would both become false. The new comment says the count matches the two canned rows, so reaching it means the whole reply has been applied and row 1 can be read and tapped. OpenShopDetail calls Show and then taps row 0. Since it now waits for both rows, the detail tests gain a little strictness without any other change.

Now the existing checks that rest on "single" results. ShopList_ShowsGoodsAndRowAsksDetail taps only row 0, and WaitReceived("洪荒_兑换商品").Single() still sees one argument, 1. The bond test taps only row 0, so the bubble list still has one entry, and Received("洪荒_羁绊")[0] is still the argument-less first send. The ad test taps only row 0 and still expects 3. None of these assertions gets looser, and none needs changing. The comment in the shop list test about the '0' key value of 1 still describes row 0 correctly.

The new tests each tap row 1 only, never row 0 and then row 1. Each test runs against a fresh fixture, so the first and only 洪荒_兑换商品 or FuliLunniu send is the one from row 1. That lets .Single() make a strict claim: exactly one send, carrying 2 or 5. In the bond test, ItemViewModel.Single() likewise proves that the one bubble belongs to the tapped row.

Here is an example. With the current fixture, a view that always sends ItemList[0]'s id would send 1 for any tap, and no test could notice, because there is no other row. With the new fixture, tapping "商店视图 ItemList 1 按钮" must produce one 洪荒_兑换商品 send whose single argument is 2. That faulty view would send 1 and fail. Likewise, a bond view that always bubbles the first name would show "开发中四象归一" where "开发中五行相生" is expected.

A second example is the order check on the shop list. The test selects 名字 from every row and compares the result with the sequence "回春丹", "灵芝". A view that reversed the list would give "灵芝", "回春丹". A view that stopped after one row would never reach the count Show waits for, and the wait would fail with the view's name as its label. That label is still typeof(T).Name, as before.

I am not changing what any view does, and I am not changing the reply keys or the '$byte', '$short' and '$date' encodings. The new rows use the same keys as their neighbours. The new tests call only helpers this class already uses: Show, Get, Run, WaitReceived, and Select from System.Linq.

@@ -12,27 +12,37 @@
     /// shows its own screen through Show.
     /// </summary>
     public ShopTests() : base(@"{
-        '洪荒_商店商品列表': [ { 'sub': '洪荒_商店商品列表', 'params': { '1': [ { '0': 1, '3': '回春丹', '8': 100, '7': { '$byte': 'QualityTypeCode.绿' } } ] } } ],
+        '洪荒_商店商品列表': [ { 'sub': '洪荒_商店商品列表', 'params': { '1': [
+            { '0': 1, '3': '回春丹', '8': 100, '7': { '$byte': 'QualityTypeCode.绿' } },
+            { '0': 2, '3': '灵芝', '8': 250, '7': { '$byte': 'QualityTypeCode.红' } } ] } } ],
         '洪荒_兑换商品': [ { 'sub': 'DetailList', 'params': { 'Id': 7, 'EventId': '回春丹', 'Message': '恢复生命', 'Gold': 100,
             'QualityTypeCode': { '$byte': 'QualityTypeCode.绿' }, 'Result': [ { '1': '生命', '2': '+500' } ] } } ],
-        '排行榜_通天塔排行榜': [ { 'sub': '排行榜_通天塔排行榜', 'params': { 'LIST': [ { '1': 1, '2': 58, '3': '李四' } ] } } ],
+        '排行榜_通天塔排行榜': [ { 'sub': '排行榜_通天塔排行榜', 'params': { 'LIST': [
+            { '1': 1, '2': 58, '3': '李四' }, { '1': 2, '2': 41, '3': '王五' } ] } } ],
         '洪荒_羁绊': [ { 'sub': '洪荒_羁绊列表', 'params': { '30': [
-            { '1': { '$short': 1 }, '32': '羁绊', '33': '四象归一', '34': 1, '35': 2, '36': 4, '100': { '$byte': 'QualityTypeCode.红' } } ] } } ],
+            { '1': { '$short': 1 }, '32': '羁绊', '33': '四象归一', '34': 1, '35': 2, '36': 4, '100': { '$byte': 'QualityTypeCode.红' } },
+            { '1': { '$short': 2 }, '32': '羁绊', '33': '五行相生', '34': 2, '35': 3, '36': 6, '100': { '$byte': 'QualityTypeCode.绿' } } ] } } ],
         'TotalPayList': [ { 'sub': 'TotalPayList', 'params': { 'Time': { '$date': '2025-12-31T23:59:59' }, 'Result': true,
-            'ArrayList': [ { 'Id': 3, 'Name': '福利轮盘', 'Icon': 'wheel', 'Status': { '$byte': 'TotalPayItemStatus.可领取' } } ] } } ],
+            'ArrayList': [ { 'Id': 3, 'Name': '福利轮盘', 'Icon': 'wheel', 'Status': { '$byte': 'TotalPayItemStatus.可领取' } },
+                { 'Id': 5, 'Name': '每日签到', 'Icon': 'sign', 'Status': { '$byte': 'TotalPayItemStatus.可领取' } } ] } } ],
         'FuliLunniu': [ { 'sub': 'FuliLunniuShowAd', 'params': { 'ContentId': 'ad-wheel-1' } } ] }")
     {
     }
 
     /// <summary>
+    /// The number of entries in every canned list above.
+    /// </summary>
+    private const int Rows = 2;
+
+    /// <summary>
     /// The test runs "show " plus the view type's name. It then waits until the selected count is
-    /// exactly 1. Every canned list here has one entry, so a count of 1 means the reply has been
-    /// applied to the view.
+    /// exactly Rows. Every canned list here has two entries, so a count of 2 means the whole reply
+    /// has been applied to the view, and row 1 can be checked and tapped as well as row 0.
     /// </summary>
     private void Show<T>(System.Func<T, int> count) where T : MonoBehaviour
     {
         Run("show " + typeof(T).Name);
-        WaitFor(() => count(Get<T>()) == 1, typeof(T).Name);
+        WaitFor(() => count(Get<T>()) == Rows, typeof(T).Name);
     }
 
     /// <summary>
@@ -56,6 +66,21 @@
         // The row tap sends 洪荒_兑换商品 with one argument. That argument is 1, the value the list
         // reply gives under key '0'.
         Assert.Equal(1, WaitReceived("洪荒_兑换商品").Single());
+    }
+
+    [Fact]
+    public void ShopList_KeepsReplyOrder_SecondRowAsksItsOwnDetail()
+    {
+        Show<商店视图>(v => v.ItemList.Count);
+        var rows = Get<商店视图>().ItemList;
+        // Rows appear in reply order, each with its own name and price.
+        Assert.Equal(new[] { "回春丹", "灵芝" }, rows.Select(r => r.名字));
+        Assert.Equal(250, rows[1].价格);
+        // The second row's 红 quality must not fall back to the first row's 绿色颜色.
+        Assert.NotEqual(GameManager.Instance.绿色颜色, rows[1].颜色);
+        Run("商店视图 ItemList 1 按钮");
+        // Tapping row 1 sends the id from that row's own '0' key, 2, not row 0's 1.
+        Assert.Equal(2, WaitReceived("洪荒_兑换商品").Single());
     }
 
     [Fact]
@@ -90,6 +115,9 @@
         Show<排行视图>(v => v.ItemList.Count);
         var row = Get<排行视图>().ItemList[0];
         Assert.Equal((1, 58, "李四"), (row.名次, row.层数, row.名字));
+        // Row 1 must hold the reply's second entry, so ranks keep the order the server sent.
+        var next = Get<排行视图>().ItemList[1];
+        Assert.Equal((2, 41, "王五"), (next.名次, next.层数, next.名字));
     }
 
     [Fact]
@@ -108,6 +136,18 @@
     }
 
     [Fact]
+    public void Bonds_SecondRowShowsOwnValuesAndBubblesOwnName()
+    {
+        Show<羁绊视图>(v => v.ItemList.Count);
+        var row = Get<羁绊视图>().ItemList[1];
+        // Every field differs from row 0, so each mapping is pinned by the second entry alone.
+        Assert.Equal(((short)2, "羁绊", "五行相生", 2, 3, 6, QualityTypeCode.绿), (row.Id, row.分类, row.名字, row.等级, row.拥有数量, row.升级需要数量, row.品质));
+        Run("羁绊视图 ItemList 1 按钮");
+        // The bubble names the tapped row, not the list's first row.
+        Assert.Equal("开发中五行相生", Get<冒泡消息视图>().ItemViewModel.Single().Content);
+    }
+
+    [Fact]
     public void AdPanel_ShowsRewardsAndAdFreeDate_RowSendsId()
     {
         Show<广告界面视图>(v => v.ItemList.Count);
@@ -122,6 +162,17 @@
     }
 
     [Fact]
+    public void AdPanel_SecondRowShowsOwnValuesAndSendsOwnId()
+    {
+        Show<广告界面视图>(v => v.ItemList.Count);
+        var row = Get<广告界面视图>().ItemList[1];
+        Assert.Equal((5, "每日签到", "sign", TotalPayItemStatus.可领取), (row.Id, row.Name, row.Icon, row.Status));
+        Run("广告界面视图 ItemList 1 按钮");
+        // The row tap sends FuliLunniu with the tapped row's Id of 5, not row 0's 3.
+        Assert.Equal(5, WaitReceived("FuliLunniu").Single());
+    }
+
+    [Fact]
     public void AdPanel_ShowAdReplyCallsDeviceWithUserAndContent()
     {
         // The user id must be stored before the row tap. The FuliLunniu reply then leads to a
